The news tests never check two things the feed path is meant to do. The catalog holds a list of feeds, but every case lists exactly one page, so nothing shows that a second feed is read at all. Only the failure path of a reload is covered: nothing shows that a successful reload replaces the earlier articles instead of keeping or appending them. The catalog and page are also written as single fixed strings, so a case cannot set up a different page or feed list. Add cases for both behaviours, with setup that can vary the pages.

Today the constructor starts the shared test server and writes two fixed files. Feeds_v3.json is a verbatim JSON string with a one-entry Feeds array pointing at news.html. news.html is a verbatim HTML string with four article divs. Every case then goes through the private Articles helper, which loads the catalog, then the feed configuration, then the scraped articles on a WebContentService.

The Feeds property is an array, so the configuration can clearly hold several feeds. Yet no case ever puts more than one entry in it. If GetArticles read only the first feed, or only the last, every current assertion would still pass. That gap is real and worth a case of its own.

The second gap is on reload. FailedFeedDownloadLeavesNoArticles loads the same service twice and shows that a failed second load does not leave the old articles behind. The mirror case is not covered: a second load that succeeds with different content. A service that appended each load's articles to a list it keeps would pass every present check. The first case uses a fresh load, and the failure case expects empty, which an appending service would still give if it cleared the list on error.

To write these cases, the setup has to be able to write a second page and a catalog listing two pages, and to rewrite news.html partway through a case. Copying the whole verbatim JSON and HTML strings into each new case would double the fixture text and let the definitions drift apart. So I want two small static helpers. WriteFeeds takes page names and writes a catalog with one entry per page, each using the same Definition. WritePage takes a page name and the inner HTML of each article, and wraps each one in a div with class article inside html and body tags. The constructor then becomes two calls, WriteFeeds("news.html") and WritePage("news.html", ...) with the same four article bodies as now. The comment about the Body XPath and how the other fields are evaluated inside each div moves next to the Definition in WriteFeeds.

WriteFeeds builds each entry by concatenating the page name after the existing base http://127.0.0.1:8765/, and joins the entries with a comma. With the single argument "news.html" it gives { "Feeds": [ { "Url": "http://127.0.0.1:8765/news.html", "Definition": { ... } } ] }. That has the same keys and values as the string the constructor writes today; only the whitespace differs, which a JSON reader ignores. With two arguments the array simply has two such objects. WritePage joins the wrapped articles with newlines. The four articles come out as the same divs as before, so the first two cases keep judging exactly the same input.

I considered a single helper that rewrites the whole fixture from a list of pages and their articles. It would tie the catalog and the pages together, though, and the reload case only wants to change a page while keeping the catalog. Two independent helpers also let the failure case keep deleting the catalog file directly, as it does now.

The reload case uses one WebContentService. It first asserts that a load gives two articles, which matches the Tips & tricks and Second titles the first case pins down. It then rewrites news.html with a single article titled Third, with img/5.png and news.html#5, and loads again. Under a service that replaces its articles the result is one article with the title "Third" and the image http://127.0.0.1:8765/img/5.png. A service that appended would give three titles, Tips & tricks, Second and Third, and fail the equality on titles. Checking the image as well confirms that the reload scraped the new page and resolved its relative address the same way as the first load.

The multi-feed case writes more.html with one article titled Elsewhere, whose link is the relative more.html#6, then rewrites the catalog with news.html and more.html. I do not want to pin the order in which feeds are read, since nothing in the configuration implies one. So the titles are sorted before comparing. Elsewhere, Second and Tips & tricks sort in that order under the default comparer, because E comes before S and S before T. I also check that the Elsewhere article's link resolves to http://127.0.0.1:8765/more.html#6. That shows relative addresses are resolved against each feed's own page, and the page name in the URL is the thing that differs between the two feeds.

This case must rewrite the catalog after the constructor has written it. That is safe because the constructor rewrites the catalog for every case, so the next case starts from the single-feed catalog again. more.html stays on disk afterwards, but no other catalog lists it, so it cannot leak articles into other cases. The constructor summary already explains why files are rewritten per case, naming the failure case's deletion. It now also has to say that the new cases rewrite the catalog and news.html, otherwise the stated reason reads as the only one. The class summary's description of the setup as a feed catalog and one HTML page needs the same update, and it should mention that cases can rewrite both through the helpers.

Edge cases the helpers must get right: the article bodies contain double quotes and an entity, so they stay as verbatim strings with doubled quotes, exactly as in the current HTML. WritePage must not add a leading or trailing space inside the h2, since the first case relies on the padded title " Tips &amp; tricks " being trimmed by the service and not by the fixture. No existing check is loosened. The first two cases and the slideshow case keep their assertions unchanged, and the Articles helper stays as it is, so both new cases load in the same order that Refresh does.

Nothing outside this test class changes. The helpers use only File, Path, string.Join and LINQ's Select, which the file already imports, and TestServer.Root, which it already uses. No new using directive is needed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks the news path end to end against the local test server. The constructor writes a feed
-    /// catalog and one HTML page before each case. Articles loads the update catalog, then the feed
+    /// catalog that lists one HTML page, and that page, before each case; a case can rewrite either
+    /// through WriteFeeds and WritePage. Articles loads the update catalog, then the feed
     /// configuration and the scraped articles, through a WebContentService, and the first two cases
     /// judge its results. The slideshow case runs two NewsViewModels over one update service made
     /// without WPF, and reads their headline index after a wait.
@@ -22,25 +23,22 @@
         /// <summary>
         /// TestServer.Start only starts the listener once, so every case shares one server. The
         /// files are rewritten for each case, because FailedFeedDownloadLeavesNoArticles deletes
-        /// the feed catalog.
+        /// the feed catalog, EveryFeedInTheCatalogIsRead lists a second page in it, and
+        /// ReloadGivesOnlyTheArticlesOfTheChangedPage rewrites news.html.
         /// </summary>
         public NewsTests()
         {
             TestServer.Start();
-            // Body is an XPath that picks each article div. The other fields are evaluated inside
-            // that div, so "img/@src" reads the src of the div's own img.
-            File.WriteAllText(Path.Combine(TestServer.Root, "Feeds_v3.json"), @"{ ""Feeds"": [ { ""Url"": ""http://127.0.0.1:8765/news.html"",
-                ""Definition"": { ""Body"": ""//div[@class='article']"", ""Title"": ""h2"", ""Description"": ""p"", ""Image"": ""img/@src"", ""Link"": ""a/@href"", ""Tag"": ""span"" } } ] }");
+            WriteFeeds("news.html");
             // There are four articles. The first has an entity and padded title with relative
             // addresses, and the second has absolute addresses. The third has no h2 and the fourth
             // no link; the first case expects only the first two, so neither of those becomes an
             // article.
-            File.WriteAllText(Path.Combine(TestServer.Root, "news.html"), @"<html><body>
-<div class=""article""><h2> Tips &amp; tricks </h2><p>First</p><img src=""img/1.png""><a href=""news.html#1"">More</a><span>Release</span></div>
-<div class=""article""><h2>Second</h2><p>Elsewhere</p><img src=""http://example.org/2.png""><a href=""http://example.org/2"">More</a><span>Blog</span></div>
-<div class=""article""><p>No title</p><img src=""img/3.png""><a href=""news.html#3"">More</a><span>Release</span></div>
-<div class=""article""><h2>No link</h2><p>Fourth</p><img src=""img/4.png""><span>Release</span></div>
-</body></html>");
+            WritePage("news.html",
+                @"<h2> Tips &amp; tricks </h2><p>First</p><img src=""img/1.png""><a href=""news.html#1"">More</a><span>Release</span>",
+                @"<h2>Second</h2><p>Elsewhere</p><img src=""http://example.org/2.png""><a href=""http://example.org/2"">More</a><span>Blog</span>",
+                @"<p>No title</p><img src=""img/3.png""><a href=""news.html#3"">More</a><span>Release</span>",
+                @"<h2>No link</h2><p>Fourth</p><img src=""img/4.png""><span>Release</span>");
         }
 
         [Fact]
@@ -69,6 +67,33 @@
             // list, not the earlier articles.
             File.Delete(Path.Combine(TestServer.Root, "Feeds_v3.json"));
             Assert.Empty(await Articles(service));
+        }
+
+        [Fact]
+        public async Task ReloadGivesOnlyTheArticlesOfTheChangedPage()
+        {
+            var service = new WebContentService();
+            Assert.Equal(2, (await Articles(service)).Count);
+
+            // The page is rewritten with one new article, so a reload that kept or appended the
+            // earlier articles would give three titles instead of one.
+            WritePage("news.html", @"<h2>Third</h2><p>Later</p><img src=""img/5.png""><a href=""news.html#5"">More</a><span>Blog</span>");
+            var articles = await Articles(service);
+            Assert.Equal(new[] { "Third" }, articles.Select(i_X => i_X.Title));
+            Assert.Equal("http://127.0.0.1:8765/img/5.png", articles[0].Image);
+        }
+
+        [Fact]
+        public async Task EveryFeedInTheCatalogIsRead()
+        {
+            WritePage("more.html", @"<h2>Elsewhere</h2><p>Second feed</p><img src=""img/6.png""><a href=""more.html#6"">More</a><span>Blog</span>");
+            WriteFeeds("news.html", "more.html");
+
+            var articles = await Articles(new WebContentService());
+            // Nothing fixes the order in which the feeds are read, so the titles are compared sorted.
+            Assert.Equal(new[] { "Elsewhere", "Second", "Tips & tricks" }, articles.Select(i_X => i_X.Title).OrderBy(i_X => i_X));
+            // A relative address is resolved against the page of its own feed.
+            Assert.Equal("http://127.0.0.1:8765/more.html#6", articles.Single(i_X => i_X.Title == "Elsewhere").Link);
         }
 
         [Fact]
@@ -112,5 +137,27 @@
             await i_Service.LoadFeedConfiguration((await ViewModelTests.LoadCatalog()).Item1);
             return await i_Service.GetArticles();
         }
+
+        /// <summary>
+        /// Writes the feed catalog with one feed for each page, all on the test server and with the
+        /// same definition.
+        /// </summary>
+        private static void WriteFeeds(params string[] i_Pages)
+        {
+            // Body is an XPath that picks each article div. The other fields are evaluated inside
+            // that div, so "img/@src" reads the src of the div's own img.
+            var feeds = i_Pages.Select(i_Page => @"{ ""Url"": ""http://127.0.0.1:8765/" + i_Page + @""",
+                ""Definition"": { ""Body"": ""//div[@class='article']"", ""Title"": ""h2"", ""Description"": ""p"", ""Image"": ""img/@src"", ""Link"": ""a/@href"", ""Tag"": ""span"" } }");
+            File.WriteAllText(Path.Combine(TestServer.Root, "Feeds_v3.json"), @"{ ""Feeds"": [ " + string.Join(", ", feeds) + " ] }");
+        }
+
+        /// <summary>
+        /// Writes a page on the test server with one article div for each given inner HTML.
+        /// </summary>
+        private static void WritePage(string i_Page, params string[] i_Articles)
+        {
+            var divs = i_Articles.Select(i_Article => @"<div class=""article"">" + i_Article + "</div>");
+            File.WriteAllText(Path.Combine(TestServer.Root, i_Page), "<html><body>\n" + string.Join("\n", divs) + "\n</body></html>");
+        }
     }
 }
